A bundle with several assets often yields nothing even though the object we want is in it. If the bundle has no main asset, only the first named asset is considered, and if the main asset is of the wrong kind, nothing else is looked at. Whether a model holder or texture is found therefore depends on how the bundle was packed. Any asset in the bundle that can supply the requested type should be found, with the main asset still preferred, then name order. A bundle with no named assets should give the usual warning instead of an exception.

The job of ObtainDatasFromWWW here is to get one T out of a bundle and wrap it in a TallenorRCObject. Today it makes exactly one attempt. If mAssetBundle.mainAsset is set, that asset is the only candidate. If it is not set, the only candidate is whatever LoadAsset returns for element 0 of GetAllAssetNames. Either way a single miss ends in the warning, and mRCAssetObject is never assigned.

The weakness is that position stands in for suitability. The code knows precisely which type it wants, and it already has a sensible test for it: the asset is a T, or T derives from Component and the asset is a GameObject whose GetComponent gives one. It just never applies that test beyond the first candidate. The type parameter varies a lot in practice, with Texture2D, Material, UIAtlas and TallenorDressModelHolder all in use, so a bundle that mixes a prefab with its material or texture is quite plausible.

Take T as TallenorDressModelHolder and a bundle without a main asset whose names come back as "body.mat" and then "model.prefab". The present code loads "body.mat", gets a Material, finds that it is neither the holder nor a GameObject, and logs that it cannot get the object. The prefab carrying the holder sits one index further on and is never loaded. With the new code the Material is rejected, the loop moves on to "model.prefab", GetComponent returns the holder, and that is what gets wrapped.

The main asset branch has the same fault in another form. Suppose T is Texture2D, the main asset is a GameObject, and "skin.png" is among the named assets. Now, the GameObject is not a Texture2D and Texture2D is not a Component, so obj stays null and the warning follows without a look at the names. I want a failed main asset to lead on to the named ones, because a wrong main asset says nothing about whether the right object is present.

There is also an index problem. GetAllAssetNames()[0] assumes at least one name. With no main asset and an empty array it throws an IndexOutOfRangeException out of the method, which is a strange way to report a bundle that simply has nothing usable. Iterating over the array removes the assumption: zero names means zero attempts, obj stays null, and the warning that already covers the no-match case is logged.

The order of attempts matters for compatibility. The main asset goes first, then the names in the order GetAllAssetNames gives them, and the first hit wins. So a bundle whose main asset matches gives the same object as today, and one without a main asset whose first named asset matches also gives the same object as today. Only bundles that currently end in a warning or an exception can come out differently, which is what I want for the background textures and the model packs that already work.

An alternative is LoadAllAssets filtered by T, which looks shorter. I decide against it because it loads everything in the bundle even when the first asset is the right one, and because a Component type would still need the GameObject route. It could also hand back objects nested inside a named asset, which widens the meaning of a match. Passing typeof(T) to LoadAsset has a similar drawback for components. Staying with the untyped LoadAsset per name keeps the definition of a match exactly as it is and stops loading at the first success.

The two present branches spell out the same type test and the same wrap-or-warn ending twice. Adding a loop on top of that would leave three near copies, so I put the test into one helper, ExtractObject, and the search into another, FindObjectInNamedAssets. The method then reads as main asset, named assets, and a single decision about warning or wrapping. Both helpers are private, since nothing outside needs them and I do not want to commit subclasses to them.

ExtractObject has to cope with a null argument, because LoadAsset can return null for a name. A null is neither a T nor a GameObject, so it falls through to returning null and the loop continues. A GameObject lacking the component behaves the same way: GetComponent yields nothing, and the comparison with null in the loop uses the Unity operator through the Object constraint, just as the present comparison does. I keep IsSubclassOf untouched, so the set of types served through GetComponent does not shift.

There is a cost. Assets that are loaded and rejected before the match stay in memory for as long as the engine keeps them, probably until the bundle is unloaded along with its objects. I considered releasing each reject with Resources.UnloadAsset, but that does not accept GameObjects, and a rejected material or texture may well be a dependency of the prefab found next. Leaving them alone is safer, and in the common case where the first candidate fits there are no rejects at all.

When the main asset is unsuitable, it will probably turn up again among the names and be tested a second time. That is harmless: it fails for the same reason, and the loop goes on. Skipping it would need an extra comparison that buys nothing noticeable, so I leave it out. If several assets qualify, the earliest name wins, which at least makes the choice predictable, and a packer who cares can still set a main asset.

The comments need attention too. The file header says that the first named asset is taken when there is no main asset, and the remark inside the fallback branch says the other assets are ignored. Both become false. I rewrite the first and let the second go with the code it describes. I also give ObtainDatasFromWWW a short summary saying that without a usable object it only warns and leaves mRCAssetObject as it was, because that is what a subclass calling the base method has to reckon with. The warning text for a miss stays word for word.

Tests should pin the order as well as the hit. The cases I would want are a matching main asset beating a matching named one, an unsuitable main asset followed by a suitable named one, a component found on the second named prefab, two matching named assets where the first wins, and a bundle where nothing fits. An empty name list should end in the warning and a null from UseAsset on a fresh instance. These need real bundles, so they probably belong in a play mode test with small fixtures built for the purpose.

@@ -1,7 +1,8 @@
 /*
  * Extracts one typed object from a downloaded asset bundle and reference-counts it.
- * ObtainDatasFromWWW takes the bundle's main asset or, when there is none, the first named asset.
- * It accepts the asset directly when it is a T; when T is a Component and the asset is a
+ * ObtainDatasFromWWW tries the bundle's main asset and then the named assets in order, and keeps
+ * the first matching object.
+ * It accepts an asset directly when it is a T; when T is a Component and the asset is a
  * GameObject, it uses GetComponent. UseAsset and UnuseAsset adjust the wrapper's count. The
  * cleanup overrides drop an unreferenced wrapper and report use to the base class, so the bundle
  * stays loaded while references remain.
@@ -23,6 +24,10 @@
         mRCAssetObject = null;
     }
 
+    /// <summary>
+    /// Wraps the first T that the bundle can supply, preferring its main asset. Without a bundle,
+    /// or without a T in it, this only logs a warning and leaves mRCAssetObject as it was.
+    /// </summary>
     protected override void ObtainDatasFromWWW(WWW pWWW)
     {
         base.ObtainDatasFromWWW(pWWW);
@@ -38,48 +43,56 @@
             T obj = null;
             if (mAssetBundle.mainAsset != null)
             {
-                if (mAssetBundle.mainAsset is T)
-                {
-                    obj = (T)mAssetBundle.mainAsset;
-                }
-                else if (mAssetBundle.mainAsset is GameObject && typeof(T).IsSubclassOf(typeof(Component)))
-                {
-                    GameObject go = (GameObject)mAssetBundle.mainAsset;
-                    obj = go.GetComponent(typeof(T)) as T;
-                }
-                if (obj == null)
-                {
-                    Debug.LogWarning("AssetBundleAssetRefData<T>->ObtainDatasFromWWW: can NOT got object enerty<" + typeof(T) + "> in assetbundle (" + mAssetBundle.name + ").");
-                }
-                else
-                {
-                    mRCAssetObject = new TallenorRCObject<T>(obj);
-                }
+                obj = ExtractObject(mAssetBundle.mainAsset);
+            }
+            if (obj == null)
+            {
+                obj = FindObjectInNamedAssets();
+            }
+            if (obj == null)
+            {
+                Debug.LogWarning("AssetBundleAssetRefData<T>->ObtainDatasFromWWW: can NOT got object enerty<" + typeof(T) + "> in assetbundle (" + mAssetBundle.name + ").");
             }
             else
             {
-                // Without a main asset, only the first entry from GetAllAssetNames is tried; any
-                // other assets in the bundle are ignored.
-                object Mobj = mAssetBundle.LoadAsset(mAssetBundle.GetAllAssetNames()[0]);
-                if (Mobj is T)
-                {
-                    obj = (T)Mobj;
-                }
-                else if (Mobj is GameObject && typeof(T).IsSubclassOf(typeof(Component)))
-                {
-                    GameObject go = (GameObject)Mobj;
-                    obj = go.GetComponent(typeof(T)) as T;
-                }
-                if (obj == null)
-                {
-                    Debug.LogWarning("AssetBundleAssetRefData<T>->ObtainDatasFromWWW: can NOT got object enerty<" + typeof(T) + "> in assetbundle (" + mAssetBundle.name + ").");
-                }
-                else
-                {
-                    mRCAssetObject = new TallenorRCObject<T>(obj);
-                }
+                mRCAssetObject = new TallenorRCObject<T>(obj);
             }
         }
+    }
+
+    /// <summary>
+    /// Tries the named assets in the order of GetAllAssetNames and returns the first T found, or
+    /// null when none supplies one. Assets after the match are not loaded.
+    /// </summary>
+    private T FindObjectInNamedAssets()
+    {
+        foreach (string assetName in mAssetBundle.GetAllAssetNames())
+        {
+            T obj = ExtractObject(mAssetBundle.LoadAsset(assetName));
+            if (obj != null)
+            {
+                return obj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the asset itself when it is a T, or its component when T is a Component and the
+    /// asset is a GameObject. Returns null for anything else, including a null asset.
+    /// </summary>
+    private static T ExtractObject(Object pAsset)
+    {
+        if (pAsset is T)
+        {
+            return (T)pAsset;
+        }
+        if (pAsset is GameObject && typeof(T).IsSubclassOf(typeof(Component)))
+        {
+            GameObject go = (GameObject)pAsset;
+            return go.GetComponent(typeof(T)) as T;
+        }
+        return null;
     }
 
     /// <summary>
